In the dialog for choosing item SKUs, every new search throws away whatever the user has already selected. Picking SKUs that need different search texts means opening the dialog once per search, and a selection lost this way is easy to miss before pressing OK.

Selections should survive a search. SKUs already selected should stay in the grid, at the top and still selected, whether or not the new search finds them, and none should be listed twice. They must remain visible so the user can deselect them. OK should return everything selected, in grid order.

The dialog exists so that the user can pick several SKUs and hand them back in one go, but the picking only works within a single search. BindGrid clears every row as soon as a result arrives, fills the grid from the returned table and finishes with ClearSelection. The selection lives only in the grid's rows, so clearing them destroys it. Nothing reads the selected rows before that point, and nothing puts them back afterwards.

A concrete case shows the cost. Say the user has selected the row with itemId 7 and itemSkuId 21, then searches for something that returns 9/30 and 9/31. Today the grid ends up with those two rows and no selection. If the user selects 9/31 and presses OK, Tag holds one entry, and 7/21 is gone without any message. The check for an empty selection does not help, because one row is selected.

There are two ways to cure this. One is to keep a separate list of picks in a field and merge it with the grid's selection on OK. I don't like that, because a pick the current search doesn't match would be invisible: the user could not see it or take it back, and OK would return rows that are not on screen. It would also create a second record of the selection that has to be kept in step with the grid on every click.

The other way is to let the grid stay the only record. Before the clear, BindGrid reads the selected rows into DTOs; after it, those go back in as the first rows, and the search results follow. At the end, exactly those first rows are selected again. The OK button can then keep its rule of taking whatever is selected, and the user sees everything that is about to be returned. This is the version I want.

With the same example, the new grid has three rows: 7/21 at index 0 and selected, then 9/30 and 9/31 unselected. Adding 9/31 to the selection and pressing OK gives a list of two, 7/21 followed by 9/31. The order still comes from walking the grid's rows, so the earlier picks come first simply because they sit on top.

The second case is a pick that the new search finds again. Suppose 7/21 is selected and the results are 7/21 and 9/30. Appending blindly would show 7/21 twice, once selected and once not, and the user could then return it twice. So for each result row I look up its position among the picks. 7/21 gives 0, and the row already at index 0 is refilled with the fresh values; 9/30 gives -1 and is added at index 1. Two rows result, with the first selected.

Refilling the existing row rather than skipping the result is deliberate. A pick carried across a search holds the texts from the earlier result, and if the name or unit has changed since, the newer table should win. It also costs nothing extra: the existing cell assignments stay as they are and only the choice of target row differs.

For the match I compare both itemId and itemSkuId. The SKU id alone is probably unique, but the grid keeps both keys and the returned DTO carries both, so comparing the pair is safe if some item ever comes back with a zero SKU id. The lookup is a plain walk over the picks for each result row. The picks are what a person has selected by hand, so that list is normally short and a dictionary would be more machinery than the job needs.

The result that is not a DataTable needs a decision. At present the grid is cleared and the method returns at once, which would still lose the picks. Treating it as a table with no rows lets the same path run: the picks go back in, nothing follows them, and they are selected. With no picks the grid ends up empty, as it does now. SortRowHeaderIndex then also runs in this case, but a table with zero rows already takes it through that call, so it meets no new situation. A missing result or an empty ResultList still returns before anything is touched, so rows and selection both stay.

Timing matters in two spots. The picks have to be read before Rows.Clear, since afterwards there is nothing to read. The reselection has to come after ClearSelection, or it would be wiped out straight away. I keep ClearSelection because a grid may select a row by itself while being filled, and an unintended row must not reach the caller. On the first load the grid has no rows, so there are no picks and nothing starts selected, just as today.

The conversion from selected rows to DTOs currently sits inside btnOk_Click, and BindGrid now needs exactly the same list. I split it out as GetSelectedItemSkus and let both use it, so the column mapping is not written a second time. btnOk_Click keeps its prompt for an empty selection and still fills Tag before DialogResult. Writing a DTO back into a row is new work, and it gets a small helper of its own, AddItemSkuRow. Several comments describe the old behaviour, among them the one saying nothing starts selected and the one naming btnOk_Click as the reader of the key columns, so they have to change too.

For callers the contract holds. StockAndItemRelationUCL creates the form with the parameterless constructor, which I leave alone, and Tag still holds a List of ItemAndSkuDTO after OK. The one thing a caller can notice is that the list may now combine SKUs from more than one search, which is the purpose. The entries are shaped as before, so a caller that loops over the list should need no change.

Two points depend on the grid class and should be checked by hand. The constructor adds a check box column, and I expect its ticks to follow row selection, but setting Selected from code should be tried once to be sure the tick appears. I also reselect by index after SortRowHeaderIndex, which probably only numbers the row headers; if it moved rows, the wrong ones would be selected. How a plain click treats the other selected rows stays the grid's own affair, and at least any pick dropped that way is still on screen to be selected again.

A test should drive BindGrid twice with a controlled result. It should pin down that a pick absent from the second result sits at index 0 and is selected, that a pick present in both appears once with the second result's texts, and that deselecting a carried row keeps it out of Tag. It should also cover a second result with no rows, where only the picks remain, and a first load with nothing selected. Checking the order of the returned list alongside its count would catch a carried pick being appended below the results.

@@ -3,8 +3,9 @@
  * through Tag and DialogResult.OK. BindGrid runs on load and on each search click. Enter also
  * searches, because the search button is the form's accept button. It runs the controller through
  * a wait form, using the search text as a filter, and refills the grid from the DataTable it
- * returns. OK copies the grid's selected rows into DTOs. Cancel closes with DialogResult.Cancel
- * and leaves Tag unset.
+ * returns. Rows selected before a search stay selected at the top of the grid, whether or not the
+ * new search finds them. OK copies the grid's selected rows into DTOs. Cancel closes with
+ * DialogResult.Cancel and leaves Tag unset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// 绑定货品规格列表
+        /// 绑定货品规格列表，已选中的货品规格保留在列表最前面
         /// </summary>
         private void BindGrid()
         {
@@ -60,25 +61,35 @@
             waitExcFinishForm.BeginExc(controller, args);
             // BeginExc leaves its result in the wait form's Tag. A missing result or an empty
             // ResultList returns before the grid is cleared, so the previous rows stay on screen.
-            // If the first entry is not a DataTable, the grid is cleared and left empty.
+            // If the first entry is not a DataTable, the search counts as having found nothing.
             ExcResult excResult = waitExcFinishForm.Tag as ExcResult;
             if (excResult == null || excResult.ResultList == null || excResult.ResultList.Count < 1)
             {
                 return;
             }
             DataTable dt = excResult.ResultList[0] as DataTable;
-            this.dgvItemSku.Rows.Clear();
             if (dt == null)
             {
-                return;
+                dt = new DataTable();
             }
+            // The picks are read before the rows are cleared and go back in first, so they stay
+            // in the grid, where they can be deselected, even if the new search does not find them.
+            List<ItemAndSkuDTO> pickedList = GetSelectedItemSkus();
+            this.dgvItemSku.Rows.Clear();
             // Layout is suspended while rows are added one at a time. The hidden itemId and
-            // itemSkuId columns hold the keys that btnOk_Click later reads back.
+            // itemSkuId columns hold the keys that GetSelectedItemSkus later reads back.
             this.dgvItemSku.SuspendLayout();
+            foreach (ItemAndSkuDTO picked in pickedList)
+            {
+                AddItemSkuRow(picked);
+            }
             DataGridViewRow newRow;
             foreach (DataRow row in dt.Rows)
             {
-                newRow = this.dgvItemSku.Rows[this.dgvItemSku.Rows.Add()];
+                // A pick that the search finds again is refilled in its own row instead of being
+                // listed twice. Picks sit at the same index in the grid as in pickedList.
+                int pickedIndex = FindItemSku(pickedList, DataConvert.ToInt(row["itemId"]), DataConvert.ToInt(row["itemSkuId"]));
+                newRow = this.dgvItemSku.Rows[pickedIndex >= 0 ? pickedIndex : this.dgvItemSku.Rows.Add()];
                 newRow.Cells["itemId"].Value = DataConvert.ToInt(row["itemId"]);
                 newRow.Cells["itemSkuId"].Value = DataConvert.ToInt(row["itemSkuId"]);
                 newRow.Cells["code"].Value = DataConvert.ToString(row["code"]);
@@ -90,9 +101,13 @@
             }
             this.dgvItemSku.ResumeLayout();
             this.dgvItemSku.SortRowHeaderIndex();
-            // Nothing starts selected, because btnOk_Click takes the selected rows as the user's
-            // choice.
+            // Only the earlier picks start selected, because btnOk_Click takes the selected rows as
+            // the user's choice. They are the first rows of the grid.
             this.dgvItemSku.ClearSelection();
+            for (int i = 0; i < pickedList.Count; i++)
+            {
+                this.dgvItemSku.Rows[i].Selected = true;
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -109,6 +124,18 @@
                 MessageBox.Show("请勾选要添加的货品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Tag is filled before DialogResult is set, so a caller that sees OK can read the list
+            // from it.
+            this.Tag = GetSelectedItemSkus();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 按列表顺序取得选中的货品规格
+        /// </summary>
+        private List<ItemAndSkuDTO> GetSelectedItemSkus()
+        {
             List<ItemAndSkuDTO> itemAndSkuDTOList = new List<ItemAndSkuDTO>();
             // SelectedRows lists the rows in reverse order of selection; walking Rows keeps the
             // grid order.
@@ -129,11 +156,38 @@
                 itemAndSkuDTO.skuInfoName = DataConvert.ToString(row.Cells["skuInfoName"].Value);
                 itemAndSkuDTOList.Add(itemAndSkuDTO);
             }
-            // Tag is filled before DialogResult is set, so a caller that sees OK can read the list
-            // from it.
-            this.Tag = itemAndSkuDTOList;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return itemAndSkuDTOList;
+        }
+
+        /// <summary>
+        /// 把货品规格加到列表末尾
+        /// </summary>
+        private void AddItemSkuRow(ItemAndSkuDTO itemAndSkuDTO)
+        {
+            DataGridViewRow newRow = this.dgvItemSku.Rows[this.dgvItemSku.Rows.Add()];
+            newRow.Cells["itemId"].Value = itemAndSkuDTO.itemId;
+            newRow.Cells["itemSkuId"].Value = itemAndSkuDTO.skuId;
+            newRow.Cells["code"].Value = itemAndSkuDTO.itemCode;
+            newRow.Cells["name"].Value = itemAndSkuDTO.itemName;
+            newRow.Cells["shortName"].Value = itemAndSkuDTO.itemShortName;
+            newRow.Cells["unitName"].Value = itemAndSkuDTO.itemUnitName;
+            newRow.Cells["skuCode"].Value = itemAndSkuDTO.skuCode;
+            newRow.Cells["skuInfoName"].Value = itemAndSkuDTO.skuInfoName;
+        }
+
+        /// <summary>
+        /// 查找货品规格在集合中的位置，找不到时返回 -1
+        /// </summary>
+        private int FindItemSku(List<ItemAndSkuDTO> itemAndSkuDTOList, int itemId, int skuId)
+        {
+            for (int i = 0; i < itemAndSkuDTOList.Count; i++)
+            {
+                if (itemAndSkuDTOList[i].itemId == itemId && itemAndSkuDTOList[i].skuId == skuId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
